When a player has only one or two characters unlocked, the character select popup draws their names bunched toward the left, with empty space where the missing names would go. A single name sits well left of the middle. The names on show should be centred as a group, however many there are. With three or more characters unlocked, the popup should look exactly as it does now.

Draw gives each label slot a fixed horizontal centre: 5/18, 9/18 and 13/18 of the viewport width. Those three values balance around the middle only when all three slots are filled. The second and third slots are skipped when the unlocked list is too short, but the first slot is still placed at 5/18, as if the others were there. The cause is that the count decides which labels get a position, yet has no say in where those positions are.

At a viewport width of 1280, a list holding one character puts its label at about 356, which is some 284 pixels left of the middle at 640. A list of two, such as {0, 4}, puts the labels at about 356 and 640, so the pair as a whole is centred near 498. With the new calculation the single label is centred at 640, and the pair sits at about 498 and 782, an equal distance either side of the middle. Three labels stay at about 356, 640 and 924.

I keep the existing spacing of 4/18 between neighbouring columns and move only the starting column. Working in whole eighteenths, the first column is 9 minus 2 for each label beyond the first, which gives 9, 7 and 5 for one, two and three labels. The other two slots follow at plus 4 and plus 8. For three labels that produces the same 5, 9 and 13 as today in the same arithmetic form, so the full layout does not shift even by rounding. The alternative is to spread fewer labels further apart to fill the panel, but then the gap between names would change with each unlock, and nothing in the present layout suggests that. A separate branch of positions for each count would also work, at the price of repeating the same long expressions.

The count has to be capped at three, because the list can be longer than the visible window. Without the cap, four characters would push the first column to 3/18 and disturb a layout that is correct today. The checks that protect the second and third slots can use the capped count, since it reaches two and three exactly when the list does. An empty list already fails on reading the first label, and I leave that alone. The vertical placement, 95 pixels below the centre, is also untouched. The summary at the top says the window is laid out in three columns, which stops being accurate, so it needs rewording.

The pause menu opens this screen with the player's unlocked list, and an existing test constructs it with three entries; neither needs to change, as the constructor keeps its signature. A test should pin the horizontal centres for lists of one, two, three and four entries, with the last two giving identical columns. Those positions are worked out during drawing, so such a test probably needs a graphics device and font, or else a visual check at each count.

@@ -2,10 +2,10 @@
  * Shows a popup where the player picks one of their unlocked characters, with at most three names
  * visible at a time in a sliding window. The constructor fills the window from the start of the
  * unlocked list. HandleInput moves a selection index through that list and shifts the window when
- * the selection steps past either visible end. Draw lays the window out in three columns and shows
- * the label matching the selected character in white. Choosing a character passes its index to the
- * gameplay screen and closes both the pause menu and this screen; cancelling closes only this
- * screen.
+ * the selection steps past either visible end. Draw lays the window out in up to three columns,
+ * centred as a group, and shows the label matching the selected character in white. Choosing a
+ * character passes its index to the gameplay screen and closes both the pause menu and this
+ * screen; cancelling closes only this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -246,21 +246,26 @@
                                                 (int)viewportSize.X * 2 / 3,
                                                 300);
 
+            // Columns are 4/18 of the viewport width apart and centred as a group, 95 pixels below
+            // the vertical centre. firstColumn is the centre of the leftmost one in eighteenths of
+            // the width: 9 for one label, 7 for two and 5 for three. At 1280 wide, one label is
+            // centred at 640 pixels, two at about 498 and 782, and three at about 356, 640 and 924.
+            int visibleCount = Math.Min(3, unlockedCharacterList.Count);
+            int firstColumn = 9 - 2 * (visibleCount - 1);
+
             textSize1 = font.MeasureString(message[0]);
-            // Columns are centred at 5/18, 9/18 and 13/18 of the viewport width, 95 pixels below
-            // the vertical centre. At 1280 wide the centres are about 356, 640 and 924 pixels.
-            textPosition1 = Vector2.UnitX * (viewportSize.X * 5 / 18 - textSize1.X / 2) + Vector2.UnitY * (viewportSize.Y / 2 + 95 - textSize1.Y / 2);
+            textPosition1 = Vector2.UnitX * (viewportSize.X * firstColumn / 18 - textSize1.X / 2) + Vector2.UnitY * (viewportSize.Y / 2 + 95 - textSize1.Y / 2);
             // Slots beyond the window's size are neither measured nor drawn, so message is never
             // indexed past its end.
-            if (unlockedCharacterList.Count >= 2)
+            if (visibleCount >= 2)
             {
                 textSize2 = font.MeasureString(message[1]);
-                textPosition2 = Vector2.UnitX * (viewportSize.X * 9 / 18 - textSize2.X / 2) + Vector2.UnitY * (viewportSize.Y / 2 + 95 - textSize2.Y / 2);
-            }
-            if (unlockedCharacterList.Count >= 3)
+                textPosition2 = Vector2.UnitX * (viewportSize.X * (firstColumn + 4) / 18 - textSize2.X / 2) + Vector2.UnitY * (viewportSize.Y / 2 + 95 - textSize2.Y / 2);
+            }
+            if (visibleCount >= 3)
             {
                 textSize3 = font.MeasureString(message[2]);
-                textPosition3 = Vector2.UnitX * (viewportSize.X * 13 / 18 - textSize3.X / 2) + Vector2.UnitY * (viewportSize.Y / 2 + 95 - textSize3.Y / 2);
+                textPosition3 = Vector2.UnitX * (viewportSize.X * (firstColumn + 8) / 18 - textSize3.X / 2) + Vector2.UnitY * (viewportSize.Y / 2 + 95 - textSize3.Y / 2);
             }
 
 
